The chat window spells out the markup of its feed lines again and again. The colour code that returns to white stands in two places, the optional clan tag is built identically for joining and leaving players, and the "name: message" form is written separately for team and world chat. Anyone restyling the feed has to find every copy, and a missed one makes lines disagree. Give each of these rules a single home, and simplify the show/hide switch along the way. Every line of text and every public method must stay exactly as it is today.

The feed is made of strings with inline colour codes, and the rules for those strings are scattered. Name opens with the blue or red code and closes with [#FFFFFF]; AddPromotionMessage opens with its own [#FFD040] and closes with the same white literal. The idea of "some coloured text, then back to plain" therefore exists twice, and nothing but matching literals ties the two together. If the plain colour of the feed ever changes, both must be found and changed.

The clan tag is the clearest duplicate. AddPlayerJoinMessage and AddPlayerLeftMessage have the same body, including the conditional that adds a space and the bracketed clan only when clan is not null. Someone changing the brackets for joins could easily leave the departures in the old form. AddPrivChatMessage and AddChatMessage repeat themselves in the same way: both build the name, a colon, a space and the message, and the team variant merely puts "(team) " in front.

I give the four colour codes names as private constants, and let a small Colored helper wrap text in a colour and close it with the plain one. Name keeps its signature and only picks between the friend and enemy colours. NameWithClan adds the optional tag on top of Name, and Spoken adds the colon and the message. The public methods then say which pieces they join and no longer how each piece is spelled.

Constants suit this better than public fields like maxLines. A public field on a MonoBehaviour is serialised and shows up in the inspector, so it would turn the colours into a per-scene setting that can drift from the code. That would be a new feature, and nothing here asks for it. I also considered folding the join and leave methods into one, but they are public entry points with separate names, and callers probably rely on both. Two short methods over one shared helper remove the duplicated rule without touching that surface.

AddLevelUpMessage also has the shape of an existing method: a coloured name followed by text, which is precisely what AddSystemIdentityMessage adds. I let it pass the language string and the rank name through as the text. String concatenation gives the same result however the parts are grouped, so the line is unchanged. The network code calls AddLevelUpMessage with the user's name, true and a rank id, and that call needs no change.

Two inputs show the equivalence. AddPlayerLeftMessage("Falcon", "ACE", false, " left") gives [#FF4040]Falcon[#FFFFFF] [ACE] left under the present lines. Under the new ones Colored yields [#FF4040]Falcon[#FFFFFF], NameWithClan appends the space and [ACE], and the text follows, so the result is identical. AddPrivChatMessage("Falcon", true, "Coming!") gives (team) [#4080FF]Falcon[#FFFFFF]: Coming! both before and after, because Spoken supplies everything behind the prefix.

The clan condition needs care. It tests for null only, so an empty clan string produces a space and an empty pair of brackets today. That may look odd, but changing it would alter the feed's text, so NameWithClan keeps the very same test. A null name or text also behaves as before, since C# concatenation treats null as empty in the helper just as it does inline.

ChatSwitch has a smaller redundancy. It negates feed.gameObject.activeSelf to set the new state and then reads the property back to tell EnableKeyboard what it has just decided. Holding the decision in a local states the intent directly: the feed and the keyboard get the same value. With the feed active, show is false and both are turned off; with it inactive, both are turned on. activeSelf reflects the object's own flag and not its parents', so reading it back after SetActive returns the value just passed. The only exception would be a component on the feed that toggles it again while being switched, which is improbable. The settings screen calls this method without arguments and can go on doing so.

A test should pin the exact strings, since that is what this work could silently break. It should cover a join and a leave with and without a clan, the same message through the team and world methods, a promotion line, and a level-up line for a friend and for an enemy. Calling ChatSwitch twice should bring both the feed and the input back to their starting state, provided they start out alike. Lines already exposes the feed's entries, so none of this needs a new hook.

@@ -13,6 +13,11 @@
 	public UITextField input;
 	public int maxLines = 8;
 
+	private const string FriendColor = "[#4080FF]";
+	private const string EnemyColor = "[#FF4040]";
+	private const string PromotionColor = "[#FFD040]";
+	private const string PlainColor = "[#FFFFFF]";
+
 	private static ChatWindow instance;
 	private readonly List<string> lines = new List<string>();
 
@@ -24,9 +29,33 @@
 
 	public List<string> Lines { get { return lines; } }
 
+	/// <summary>
+	/// The text in the given color, with the feed's plain color restored after it.
+	/// </summary>
+	private static string Colored(string text, string color)
+	{
+		return color + text + PlainColor;
+	}
+
 	private static string Name(string name, bool friend)
 	{
-		return (friend ? "[#4080FF]" : "[#FF4040]") + name + "[#FFFFFF]";
+		return Colored(name, friend ? FriendColor : EnemyColor);
+	}
+
+	/// <summary>
+	/// The player's name, followed by the tag of his clan if he has one.
+	/// </summary>
+	private static string NameWithClan(string name, string clan, bool friend)
+	{
+		return Name(name, friend) + (clan != null ? " [" + clan + "]" : string.Empty);
+	}
+
+	/// <summary>
+	/// A line typed by a player, behind his name.
+	/// </summary>
+	private static string Spoken(string sender, bool friend, string msg)
+	{
+		return Name(sender, friend) + ": " + msg;
 	}
 
 	private void Add(string line)
@@ -37,22 +66,23 @@
 	}
 
 	public void AddSystemMessage(string text) { Add(text); }
-	public void AddPromotionMessage(string text) { Add("[#FFD040]" + text + "[#FFFFFF]"); }
-	public void AddPlayerJoinMessage(string name, string clan, bool friend, string text) { Add(Name(name, friend) + (clan != null ? " [" + clan + "]" : string.Empty) + text); }
-	public void AddPlayerLeftMessage(string name, string clan, bool friend, string text) { Add(Name(name, friend) + (clan != null ? " [" + clan + "]" : string.Empty) + text); }
+	public void AddPromotionMessage(string text) { Add(Colored(text, PromotionColor)); }
+	public void AddPlayerJoinMessage(string name, string clan, bool friend, string text) { Add(NameWithClan(name, clan, friend) + text); }
+	public void AddPlayerLeftMessage(string name, string clan, bool friend, string text) { Add(NameWithClan(name, clan, friend) + text); }
 	public void AddSystemIdentityMessage(string name, bool friend, string text) { Add(Name(name, friend) + text); }
 	public void AddSystemDualIdentityMessage(string victim, string killer, bool victimFriend, bool killerFriend, string text, string suffix) { Add(Name(victim, victimFriend) + text + Name(killer, killerFriend) + suffix); }
-	public void AddPrivChatMessage(string sender, bool friend, string msg) { Add("(team) " + Name(sender, friend) + ": " + msg); }
-	public void AddChatMessage(string sender, bool friend, string msg) { Add(Name(sender, friend) + ": " + msg); }
-	public void AddLevelUpMessage(string name, bool friend, int rank) { Add(Name(name, friend) + LanguageScript.Instance.getLanguage("IsNow") + Ranks.getRankName(rank)); }
+	public void AddPrivChatMessage(string sender, bool friend, string msg) { Add("(team) " + Spoken(sender, friend, msg)); }
+	public void AddChatMessage(string sender, bool friend, string msg) { Add(Spoken(sender, friend, msg)); }
+	public void AddLevelUpMessage(string name, bool friend, int rank) { AddSystemIdentityMessage(name, friend, LanguageScript.Instance.getLanguage("IsNow") + Ranks.getRankName(rank)); }
 
 	/// <summary>
 	/// Shows or hides the feed and the line to type in.
 	/// </summary>
 	public void ChatSwitch()
 	{
-		feed.gameObject.SetActive(!feed.gameObject.activeSelf);
-		EnableKeyboard(feed.gameObject.activeSelf);
+		bool show = !feed.gameObject.activeSelf;
+		feed.gameObject.SetActive(show);
+		EnableKeyboard(show);
 	}
 
 	public void EnableKeyboard(bool enable)
